When the player fails to pick up an object, nothing says whether the object no longer exists or someone already holds it. If the carried object is gone when it should be placed on the figure or returned to the world, the call throws a bare null or missing reference error and breaks off the player's action. Failed pickups should give their reason, and a missing carried object should be reported without stopping the player.

Objects_Bind folds two different failures into one condition: Find returns null, or the found object's _parent.name is not empty. Both end in a silent false. The second probably happens in ordinary play when someone else in the room takes the object first, while the first more likely means that the ids are stale or wrong. Someone looking into a failed pickup cannot tell them apart, and the summary mentions only the first. I split the condition, keep the false result in both cases, and give each its own warning with the kind and the id, plus the holder's name when there is one.

Objects_Bind_Position and Objects_Unbind have the opposite trouble: they go straight through objects.cls.root.transform. If nothing is carried, that is a null reference error. If the object was destroyed while carried, which could happen when the world's objects are refreshed, Unity raises an error about a missing object. Either way the message names neither kind nor id, and the exception leaves the caller's action half done. The special state uses both Objects_Unbind and Objects_Clear. If the clearing comes after the unbinding, as I expect, an exception in the first leaves the record of a vanished object in place.

I want one check shared by both methods, since they depend on the same thing: a component and a root that still exist. It takes the name of the method that asked, so the warning says which step failed. I considered having the check call Objects_Clear itself, but the throw action reads kind_Id and parent_Id from objects, and emptying them inside a positioning call could change what it passes on. Clearing stays with the caller. I also keep both methods void, because callers use them as plain statements. Testing the component as well as the root means that a destroyed component on a living root is now refused too; I take that to be a broken object anyway.

Take Objects_Bind(2, 7, 1) with object 7 held by a figure named B. Today it returns false and says nothing; afterwards it returns false and warns that object 7 of kind 2 is already held by B. Now suppose the same object was bound successfully and its root was destroyed afterwards. Today Objects_Unbind throws at root.transform, before SetParent is reached. Afterwards it warns "Objects_Unbind: the carried object is missing (kind 2, object 7)." and returns, so the caller can go on.

A test should pin down that both pickup failures return false, with different warnings, and leave kind_Id, object_Id and cls as they were. It should also show that neither positioning method throws when cls is null or its root is destroyed, and that sprite.Objects_Position is not called in that case. For a living object, the parent must still become image_Pivot on binding and the world's object root on unbinding, with no warning. How often a state retries a failed pickup still has to be checked, since each try now logs a line.

@@ -244,11 +244,18 @@
 	//--------------------------------------------------
 	/// <summary>
 	/// Takes the object Kind/Object that lies free in the world as the one carried, picked with Pick_Id; false when
-	/// there is none.
+	/// there is none or it is already held (a warning says which).
 	/// </summary>
 	public bool Objects_Bind (int Kind, int Object, int Pick_Id) {
 		Objects__Main Main = mag.objects.Find(Kind, Object);
-		if (Main == null || Main._parent.name.Length > 0) { return false; }
+		if (Main == null) {
+			Debug.LogWarning("Objects_Bind: there is no object " + Object + " of kind " + Kind + ".", this);
+			return false;
+		}
+		if (Main._parent.name.Length > 0) {
+			Debug.LogWarning("Objects_Bind: object " + Object + " of kind " + Kind + " is already held by " + Main._parent.name + ".", this);
+			return false;
+		}
 		Set(ref objects.kind_Id, Kind);
 		Set(ref objects.object_Id, Object);
 		Set(ref objects.parent_Name, gameObject.name);
@@ -257,16 +264,28 @@
 		return true;
 	}
 	/// <summary>
-	/// The carried object hangs on the figure at Position.
+	/// Whether the carried object still exists and can be moved; when not, a warning names the method that needed it
+	/// (Caller) and the object on record.
+	/// </summary>
+	bool Term__Objects__Carried (string Caller) {
+		if (objects.cls != null && objects.cls.root != null) { return true; }
+		Debug.LogWarning(Caller + ": the carried object is missing (kind " + objects.kind_Id + ", object " + objects.object_Id + ").", this);
+		return false;
+	}
+	/// <summary>
+	/// The carried object hangs on the figure at Position; only a warning when it is missing.
 	/// </summary>
 	public void Objects_Bind_Position (Vector2 Position) {
+		if (!Term__Objects__Carried("Objects_Bind_Position")) { return; }
 		objects.cls.root.transform.SetParent(image_Pivot.transform, false);
 		sprite.Objects_Position(Position);
 	}
 	/// <summary>
-	/// The carried object goes back into the world where it is.
+	/// The carried object goes back into the world where it is; only a warning when it is missing. What is recorded
+	/// of it stays until Objects_Clear.
 	/// </summary>
 	public void Objects_Unbind () {
+		if (!Term__Objects__Carried("Objects_Unbind")) { return; }
 		objects.cls.root.transform.SetParent(mag.objects.root.transform);
 	}
 	public void Objects_Clear () {
